The debug clock shift only half works. Setting a shift moves the Unix timestamps, and so the registration-day count, but the hour of day still comes from the real clock. Any feature gated on the hour, such as the lucky wheel, cannot be tested by shifting time. The shift can also only be overwritten, so advancing time step by step means working out the total each time. There is no clean way to clear or read it either. The shift should move the whole game clock, including the hour, and be easy to step, inspect and clear.

Today the only piece of shared state in this class is offsetTime, a count of seconds. SetDateTimeOffset overwrites it with minute * 60. Both GetUnixTimeStamp overloads add it to the timestamp they compute, and GetRegistDays inherits the shift through the parameterless overload. The debug screen is the one place that sets it, by parsing a text field as a long and passing it to SetDateTimeOffset. A test also adds raw seconds straight onto the field.

GetHour does not use the offset at all. It returns DateTime.Now.Hour. The lucky-wheel UI and MoneyGames both read GetHour to decide hour-dependent behaviour. Shifting time from the debug panel therefore moves "today" for day counts but leaves "this hour" on the real clock. That split is the main gap. A tester who shifts the clock by a few hours to reach an evening window sees nothing change.

The second gap is ergonomics. SetDateTimeOffset is absolute, so stepping forward one day at a time means typing 1440, then 2880, then 4320. Clearing the shift means knowing to enter 0. Nothing reports the current shift back in minutes, which a debug label would want to show.

To fix the hour, I add one place that produces the shifted local time: GetNow, returning DateTime.Now.AddSeconds(offsetTime). GetHour then reads GetNow().Hour. I prefer this to patching GetHour alone with arithmetic on the hour. AddSeconds rolls over midnight, month ends and year ends correctly, and future callers that need the shifted date get the same clock rather than re-deriving it.

I leave GetUnixTimeStamp as it is. It already adds offsetTime after converting to seconds, and routing it through GetNow would only risk subtle differences around daylight-saving transitions in local time. Its results are stored as startGameTime and compared by day count, so I do not want to disturb them.

For stepping, I add AddDateTimeOffset(long minute), which adds minute * 60 to the existing value instead of replacing it. Negative values move the clock back. ResetDateTimeOffset sets the field to 0. GetDateTimeOffsetMinutes returns offsetTime / 60. The division truncates toward zero, so a field holding 1000 seconds (as the test leaves it) reports 16 minutes. That is acceptable for a display value, and I note it in a comment. SetDateTimeOffset keeps its name, signature and meaning, so the debug panel's existing call still compiles and behaves the same. The public field stays too, because the test writes to it directly.

Two examples. Suppose the real clock reads 22:30 and the debug panel sets 120 minutes. Under the present lines GetHour returns 22 while GetUnixTimeStamp is 7200 seconds ahead. Under the new lines GetHour returns 0, because GetNow lands at 00:30 the next day, which agrees with the timestamp. With no shift set, offsetTime is 0, GetNow equals DateTime.Now and GetHour returns exactly what it does today. Normal play is unaffected. Second, calling AddDateTimeOffset(1440) twice leaves offsetTime at 172800. GetDateTimeOffsetMinutes reports 2880 and GetRegistDays counts two more days than the real clock would.

Edge cases worth noting: AddDateTimeOffset on top of a SetDateTimeOffset value accumulates from that value. ResetDateTimeOffset after anything returns every time helper to the real clock. Very large shifts could in principle push AddSeconds past DateTime's range, but minute values typed into a debug field will not come near that. The header comment currently says offsetTime is written only by SetDateTimeOffset and added only by the two GetUnixTimeStamp overloads. That stops being true, so I rewrite it to name the new writers and readers.

A test should pin down several things. With offsetTime at 0, GetHour equals DateTime.Now.Hour. With a shift of a whole number of hours, GetHour equals the real hour plus that many, modulo 24. AddDateTimeOffset accumulates while SetDateTimeOffset overwrites. ResetDateTimeOffset brings GetUnixTimeStamp back to the real timestamp. GetDateTimeOffsetMinutes truncates a non-multiple of 60 rather than rounding.

Callers that rely on GetHour during normal play see no difference. Only a session with a nonzero shift now gets a shifted hour, which is exactly the behaviour the debug tool is meant to give.

@@ -2,8 +2,9 @@
  * Helpers for the money and red-packet features: they format coin amounts as yuan text, give Unix
  * timestamps shifted by an adjustable offset, pick weighted or uniform random entries, and look up
  * red-packet and level config rows from the player's saved data. All members are static and share
- * one piece of state, offsetTime, which SetDateTimeOffset writes and both GetUnixTimeStamp
- * overloads add, so GetRegistDays also sees the shift. Strings passed in are parsed with
+ * one piece of state, offsetTime, which SetDateTimeOffset overwrites, AddDateTimeOffset adds to
+ * and ResetDateTimeOffset clears. Both GetUnixTimeStamp overloads, GetNow and GetHour add it, so
+ * GetRegistDays and the hour of day also see the shift. Strings passed in are parsed with
  * float.Parse or int.Parse.
  */
 using UnityEngine;
@@ -22,6 +23,32 @@
         offsetTime = minute * 60;
     }
 
+    /// <summary>
+    /// 在现有偏移上再推进若干分钟（可为负数）
+    /// </summary>
+    public static void AddDateTimeOffset(long minute)
+    {
+        // Unlike SetDateTimeOffset this keeps the shift already in place, e.g. 5 twice gives 600.
+        offsetTime += minute * 60;
+    }
+
+    /// <summary>
+    /// 清除偏移，恢复真实时间
+    /// </summary>
+    public static void ResetDateTimeOffset()
+    {
+        offsetTime = 0;
+    }
+
+    /// <summary>
+    /// 当前偏移的分钟数
+    /// </summary>
+    public static long GetDateTimeOffsetMinutes()
+    {
+        // Seconds that do not make a whole minute are dropped, e.g. 1000 gives 16.
+        return offsetTime / 60;
+    }
+
     public static string FormatJinbiText(string value)
     {
         // Drops everything below whole hundreds, then divides by 100 again: "12345" gives 123.45,
@@ -34,6 +61,14 @@
         return ("约" + (Math.Round(Math.Floor(float.Parse(value) / 100) / 100, 2).ToString("f2") + "元"));
     }
 
+    /// <summary>
+    /// 加上偏移后的本地时间
+    /// </summary>
+    public static DateTime GetNow()
+    {
+        return DateTime.Now.AddSeconds(offsetTime);
+    }
+
     public static long GetUnixTimeStamp()
     {
         DateTimeOffset timeNow = new DateTimeOffset(DateTime.Now);
@@ -48,7 +83,8 @@
 
     public static int GetHour()
     {
-        return DateTime.Now.Hour;
+        // Uses the shifted clock, so a shift across midnight also moves the hour.
+        return GetNow().Hour;
     }
 
     public static GameCurrency.CurrencyType GetCurrencyTypeForString(string value)
